While the DSB synchronisation runs, the window stays usable between searches. Each matched player's ratings, club and title are changed in the shared database context as soon as their last-name group is searched. If someone deletes, edits or clears players before the sync finishes, that save also writes the half-finished sync values. If the final save fails, the changed values stay pending and the next unrelated save writes them anyway.

The sync's changes should reach the database all together or not at all. The grid should not show partly synced values in the meantime. Players deleted during the sync should not be reported as updated.

The sync handler loads every player with a DWZ id as tracked entities and groups them by lowercase last name. It then awaits one DSB search per group. Inside each group it writes the match's DwzRating, FideRating, Club, Title and possibly DwzId straight onto the tracked local player. Only after the last group does it call `_globalDb.SaveChanges()` once. The comment above that call admits the weakness: if it throws, the outer catch reports the failure and the changed values stay tracked in the context.

That context is not private to the sync. It is the window's one shared context, and the delete, edit, clear and search-result paths all save through it. Each `await _dwzService.SearchAsync(group.Key)` hands control back to the UI thread. Only `BtnSyncDatabase` is disabled during the sync, so the grid, the delete button, the manual add, the double-click edit and the clear button all stay live between two searches. Any of them ends in a `SaveChanges` on the same context. That call flushes every modified entity it tracks, including the players the sync has already touched.

Take two groups, Müller and Schmidt. Local Müller has DwzRating 1650 and DSB reports 1700. After the Müller search, the tracked entity already says 1700. While the Schmidt search is in flight, the user deletes an unrelated player. The delete's save removes that player and also writes Müller's 1700. If the final save then fails, the database holds a partly synced state that the status line calls a failure.

The failure case is worse still. Say the final `SaveChanges` throws for all forty tracked players. Their modified values remain in the change tracker with state Modified. The single-player delete and the clear path both reset Deleted entries after a failed save precisely so the shared context is not left with something pending. The sync has no such reset. The next successful delete therefore silently commits every rating change the user was told had failed.

There is also a visible symptom. Typing in the filter box during the sync calls `LoadLocalPlayers`, which enumerates `_globalDb.Players`. A tracking query returns the already tracked instances without overwriting them, so the grid shows the half-applied values before anything is saved.

The cure I want is to separate finding matches from applying them. During the loop I only remember which local player matched which search result, as a small private record `SyncUpdate(Player Local, Player Found)`. The tracked entities keep their values while searches are outstanding. After the last group, I apply all remembered matches in one synchronous pass and call `SaveChanges` immediately afterwards. There is no await between the first applied value and the save. No other handler can run in that window, so no other save can pick up a partial state.

I considered two other options. The first is to disable the whole window, or every saving button, for the duration of the sync. That would block the user from closing or browsing during what can be a long run. It would also need care in every handler that might be added later, and it still leaves the failed-save case pending. The second is to reload or discard the entities after a failure, either with `Reload` or by resetting all of each entry's values to `OriginalValues`. That would throw away unrelated unsaved changes that happen to sit on the same entity.

So I take a snapshot per player just before applying: `entry.CurrentValues.Clone()` together with `entry.State`. If the save throws, I put the current values back from the snapshot and restore the earlier state, then rethrow so the outer catch still shows the same error dialog and "Synchronisierung fehlgeschlagen.". `PropertyValues` lives in `Microsoft.EntityFrameworkCore.ChangeTracking`, so that namespace needs an import.

The value rules themselves do not change. Ratings are overwritten even when the result has none. Club and title fall back to the local value when the result has null. DwzId is only filled when the local one is null. I move those lines into a helper, `ApplySyncUpdate`, and keep their explanatory comment with it.

One edge case appears only because applying is now deferred. A player can be deleted from the grid, or the database can be cleared, while the searches run. That entity becomes detached after that save. Writing values onto it would do nothing, yet the final message would count it as updated. So at apply time I check the entry state. A detached player moves from `updated` to `skipped`, which fits "nicht gefunden" better than "aktualisiert".

The running progress text still counts matches as they are found, so it reads the same during the sync. Only the final "Fertig" line reflects such late corrections.

A player edited and saved through the edit window during the sync is still tracked and Unchanged when the apply pass runs. It receives the DSB ratings afterwards, which is what a sync is meant to do. Its snapshot captures the edited values, so a failed final save restores exactly those values rather than the ones originally loaded.

The inner per-group catch keeps its meaning. A failed search or a duplicate DwzId in `ToDictionary` happens before any match of that group is remembered, so such a group contributes nothing to `pending` and is counted wholly under errors as before.

In the example, under the new lines, Müller's tracked rating stays 1650 through both searches. The delete during the Schmidt search saves only the deletion. After the loop Müller becomes 1700 and is saved together with Schmidt. If that final save throws, Müller goes back to 1650 with state Unchanged, and a later delete writes nothing for him. If Müller himself was deleted mid-sync, the final line reads 1 aktualisiert, 1 nicht gefunden instead of claiming an update for him.

A test should pin these down. One: a `SaveChanges` issued by another operation between two group searches leaves sync targets unchanged in the database. Two: after a forced failure of the final save, the change tracker holds no Modified sync players and their values equal the pre-sync ones. Three: a player removed mid-sync ends up in the skipped count. The comment on the loaded players and the one above the save need rewording, since they currently describe immediate modification and lingering tracked changes.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Pribeno.Core.Models;
 using Pribeno.Core.Services;
 using Pribeno.Data;
@@ -32,6 +33,12 @@
     private readonly DwzService _dwzService = new();
     private List<PlayerDbRow> _localRows = new();
 
+    /// <summary>
+    /// One sync match: the tracked local player and the DSB search result whose values it takes
+    /// once all groups have been searched.
+    /// </summary>
+    private sealed record SyncUpdate(Player Local, Player Found);
+
     public PlayerDatabaseWindow(AppDbContext tournamentDb)
     {
         InitializeComponent();
@@ -234,8 +241,9 @@
 
     private async void BtnSyncDatabase_Click(object sender, RoutedEventArgs e)
     {
-        // Only players with a DWZ id are loaded, and they are tracked, so the rating changes made
-        // below are written by the single SaveChanges after the loop.
+        // Only players with a DWZ id are loaded, and they are tracked; the matches found below are
+        // collected first and applied to these tracked players only after the last search, right
+        // before the single SaveChanges.
         var players = _globalDb.Players
             .Where(p => p.DwzId != null)
             .ToList();
@@ -257,6 +265,9 @@
         TxtSyncStatus.Text = "Synchronisierung läuft …";
 
         int updated = 0, skipped = 0, errors = 0;
+        // Matches are remembered here while the searches run; the awaits let other actions save
+        // the shared context, so the tracked players must not change before the loop is done.
+        var pending = new List<SyncUpdate>();
 
         try
         {
@@ -288,14 +299,9 @@
 
                         if (found != null)
                         {
-                            // Ratings are overwritten even when the search result has none, while
-                            // club and title keep the local value if the result has null.
-                            local.DwzRating = found.DwzRating;
-                            local.FideRating = found.FideRating;
-                            local.Club = found.Club ?? local.Club;
-                            local.Title = found.Title ?? local.Title;
-                            if (local.DwzId == null && found.DwzId != null)
-                                local.DwzId = found.DwzId;
+                            // Only remembered here; the tracked player keeps its current values
+                            // while later groups are still being searched.
+                            pending.Add(new SyncUpdate(local, found));
                             updated++;
                         }
                         else
@@ -316,9 +322,36 @@
                 TxtSyncStatus.Text = $"Aktualisiert: {updated}  Nicht gefunden: {skipped}  Fehler: {errors}";
             }
 
-            // Saved once for all groups; if this throws, the outer catch reports the failure and
-            // the changed values stay tracked in the context.
-            _globalDb.SaveChanges();
+            // Applied in one pass with no await before the save, so a delete, edit or clear that
+            // saves the shared context while the searches run cannot write a half-synced state.
+            var applied = new List<(Player Local, PropertyValues Before, EntityState StateBefore)>();
+            foreach (var update in pending)
+            {
+                var entry = _globalDb.Entry(update.Local);
+                // A player removed from the grid or by clearing the database while the searches
+                // ran is detached after that save; it is counted as not found instead of updated.
+                if (entry.State == EntityState.Detached)
+                {
+                    updated--;
+                    skipped++;
+                    continue;
+                }
+                applied.Add((update.Local, entry.CurrentValues.Clone(), entry.State));
+                ApplySyncUpdate(update);
+            }
+
+            // Saved once for all groups; if this throws, the applied values are rolled back before
+            // the outer catch reports the failure, so no later SaveChanges on the shared context
+            // writes them.
+            try
+            {
+                _globalDb.SaveChanges();
+            }
+            catch
+            {
+                RevertSyncUpdates(applied);
+                throw;
+            }
             LoadLocalPlayers(TxtLocalFilter.Text);
             TxtSyncStatus.Text = $"Fertig: {updated} aktualisiert, {skipped} nicht gefunden, {errors} Fehler.";
         }
@@ -330,6 +363,37 @@
         finally
         {
             BtnSyncDatabase.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes one sync match to its tracked player. Ratings are overwritten even when the search
+    /// result has none, while club and title keep the local value if the result has null.
+    /// </summary>
+    private static void ApplySyncUpdate(SyncUpdate update)
+    {
+        var local = update.Local;
+        var found = update.Found;
+        local.DwzRating = found.DwzRating;
+        local.FideRating = found.FideRating;
+        local.Club = found.Club ?? local.Club;
+        local.Title = found.Title ?? local.Title;
+        if (local.DwzId == null && found.DwzId != null)
+            local.DwzId = found.DwzId;
+    }
+
+    /// <summary>
+    /// Puts every player changed by a failed sync save back to the values and state it had just
+    /// before the matches were applied, so the shared context is not left with pending sync
+    /// changes.
+    /// </summary>
+    private void RevertSyncUpdates(List<(Player Local, PropertyValues Before, EntityState StateBefore)> applied)
+    {
+        foreach (var (local, before, stateBefore) in applied)
+        {
+            var entry = _globalDb.Entry(local);
+            entry.CurrentValues.SetValues(before);
+            entry.State = stateBefore;
         }
     }
 
